Code that only loads the complete LL adapter lists (adapters, accessories, segments, positions, tip racks and the argument-free mappings) has to depend on all of IAdapterRepositoryProxy, which also carries the Ple loads and save operations such as SaveSegmentList. Such code can therefore reach far more than it needs, and any stand-in for it has to implement everything. Let a consumer depend on just those argument-free LL loads. Existing code that calls them through IAdapterRepositoryProxy, or on the AdapterRepositoryProxy class, must keep compiling and get the same lists as today.

IAdapterRepositoryProxy is the only interface here through which the LL lists can be loaded. FillLLAdapters and FillLLAccessories sit in its first region, GetLLSegmentTipRackMapping and GetLLTipRackList come after the Ple tip rack mapping, and the remaining LL loads are scattered between Ple loads and general repository members. Each takes no argument and returns a complete list, so together they form a clear group, yet nothing in the type system says so.

The cause is how the interface is built. It extends IAdapterRepositoryDerived, IAdapterRepository and three framework repository interfaces, and then declares the LL loads in its own body. Anyone who wants FillLLSegmentList must accept all of that. SaveSegmentList, which writes a segment, stands directly above FillLLAdapterPositionList, so a component meant only to read LL data holds a reference that can also store things.

The cost shows most clearly in a hand-written stand-in. A class under test that calls only FillLLSegmentList and FillLLAdapterPositionList still needs an object implementing the full interface, including FillPleAdapterCategory, SaveSegmentList and the inherited repository members. Most of those bodies would exist just to satisfy the compiler, and they would hide which two calls the class really depends on.

I want a separate interface, IAdapterLLListReader, that owns the nine argument-free LL loads, with IAdapterRepositoryProxy inheriting it. The full repository is then also an LL list reader by definition. A consumer that needs only the lists can ask for the narrow type, and an existing IAdapterRepositoryProxy reference converts to it implicitly, without a cast or an adapter class.

The rule for what belongs in it is simple: the member loads LL data and needs nothing from the caller. That covers adapters, accessories, the segment to tip rack mapping, tip racks, the accessory mapping, both position lists, the socket mapping and segments. A lookup that needs an id or a segment list passed in answers a different kind of question, so I leave any of those on the repository. Widening the narrow type later is easier than shrinking it once people depend on it.

One alternative is to keep the nine declarations in IAdapterRepositoryProxy and repeat them in the new interface. Unless the repository's copies were marked new, the compiler would warn about hiding, and with new there would be two slots for one operation. A mock that configured one slot might leave the other returning nothing, depending on the static type of the reference. Moving the declarations gives each load exactly one home, which is worth more than leaving the repository body untouched.

Another alternative is a small wrapper class that takes the repository and forwards the nine calls. It would give the same narrow view, but it adds an object to construct and a second place to maintain whenever a load is added. Inheritance between the interfaces gets there without any runtime piece, because the existing implementation already supplies the methods. I also considered a matching type for the Ple loads; nothing about the LL need depends on it, so I leave Ple where it is.

Existing callers should not notice. The lookup of a member on an interface type includes its base interfaces, so repository.FillLLAdapters() on an IAdapterRepositoryProxy variable still binds and still has the type IList of Adapter. Member names, return types and the absence of parameters all stay as they are. No overload is introduced either, so there is no new choice for the compiler to make at those call sites.

On the implementing side, AdapterRepositoryProxy has FillLLAdapters, FillLLAccessories, FillLLSegmentList, FillLLSocketAdapterMapping, FillLLAccessoryAdapterMapping and both LL position loads as public methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so those keep working unchanged. The two tip rack loads are probably public as well. That is still to be checked, because an explicit implementation qualified with IAdapterRepositoryProxy would have to name the new interface instead.

Two edge cases deserve a thought. If one of the other inherited interfaces also declared a member with one of these nine names, a call through the repository would become ambiguous; the declarations carry no new modifier today, which suggests they hide nothing, and a build settles it. The other is reflection: asking typeof(IAdapterRepositoryProxy) for FillLLAdapters by name no longer finds it, since reflection on an interface does not return members of its base interfaces. I think it unlikely that anything does this, but it is worth a search.

As a concrete case, suppose FillLLSegmentList returns a list of three segments. Today repository.FillLLSegmentList() on an IAdapterRepositoryProxy variable gives those three, and it is the only interface route to them declared here. Afterwards the same expression gives the same three, and a method whose parameter is IAdapterLLListReader receives the same repository object and gets the same three from reader.FillLLSegmentList(). The implementing method runs once per call in each case.

The opposite case matters as much. With an IAdapterRepositoryProxy parameter, a loading routine can call SaveSegmentList(segment) and the compiler accepts it. With an IAdapterLLListReader parameter the same line fails to compile, and so does FillPleSegmentList(). This is a guard at compile time only: someone can still cast back to the repository, and I do not mean to prevent that. The aim is to make the intended dependency visible.

The documentation comments move along with their members. The comments on the two position loads do not mention LL at present, and the same goes for the accessory mapping, the tip rack mapping and the tip racks. Grouped under a type whose summary states that these are complete LL lists, they no longer need to be told apart from their neighbours by method name alone. The first Fill Methods region keeps FillAdapters, so its heading still holds, and the summary of IAdapterRepositoryProxy stays accurate.

A test should pin down the relationship more than the data. It can assign an IAdapterRepositoryProxy to an IAdapterLLListReader variable without a cast, call all nine loads through both references and check that each pair reaches the same implementation. A second test can hand a consumer a stub with only those nine methods, which shows that the narrow type is enough by itself. Compiling the existing callers covers the rest, since the main risk here is in binding and not in behaviour.

@@ -190,9 +190,69 @@
     }
 
     /// <summary>
+    /// Loads the complete LL adapter lists, without access to the Ple lists or to any save operation
+    /// </summary>
+    public interface IAdapterLLListReader
+    {
+        /// <summary>
+        /// FillLLAdapters
+        /// </summary>
+        /// <returns>IList</returns>
+        IList<Adapter> FillLLAdapters();
+
+        /// <summary>
+        /// FillLLAccessories
+        /// </summary>
+        /// <returns>IList</returns>
+        IList<Accessory> FillLLAccessories();
+
+        /// <summary>
+        /// Gets the SegmentTipRackMapping List
+        /// </summary>
+        /// <returns>SegmentTipRackMapping List</returns>
+        IList<SegmentTipRackMapping> GetLLSegmentTipRackMapping();
+
+        /// <summary>
+        /// Gets the TipRack List
+        /// </summary>
+        /// <returns>TipRack List</returns>
+        IList<TipRack> GetLLTipRackList();
+
+        /// <summary>
+        /// Fills the AccessoryAdapterMapping
+        /// </summary>
+        /// <returns>AccessoryAdapterMapping List</returns>
+        IList<AccessoryAdapterMapping> FillLLAccessoryAdapterMapping();
+
+        /// <summary>
+        /// Fills the AdapterPosition list
+        /// </summary>
+        /// <returns>AdapterPosition</returns>
+        IList<AdapterPosition> FillLLAdapterPositionList();
+
+        /// <summary>
+        /// Fills the updated AdapterPosition list
+        /// </summary>
+        /// <returns>AdapterPosition</returns>
+        IList<AdapterPosition> FillUpdatedLLAdapterPositionList();
+
+        /// <summary>
+        /// FillLLSocketAdapterMapping
+        /// </summary>
+        /// <returns>SocketAdapterMapping</returns>
+        IList<SocketAdapterMapping> FillLLSocketAdapterMapping();
+
+        /// <summary>
+        /// FillLLSegmentList
+        /// </summary>
+        /// <returns>Segment List</returns>
+        IList<Segment> FillLLSegmentList();
+    }
+
+    /// <summary>
     /// IAdapterRepositoryProxy
     /// </summary>
-    public interface IAdapterRepositoryProxy:IAdapterRepositoryDerived, DraviTec.CoreEngine.Infrastructure.Interfaces.IAdapterRepository, Ralsatra.ApplicationFramework.Foundation.Data.IRepository<Adapter>, Ralsatra.ApplicationFramework.Foundation.Data.IRepositoryWithTypedId<Adapter, int>, Ralsatra.ApplicationFramework.Foundation.Data.IRepository
+    public interface IAdapterRepositoryProxy:IAdapterRepositoryDerived, IAdapterLLListReader, DraviTec.CoreEngine.Infrastructure.Interfaces.IAdapterRepository, Ralsatra.ApplicationFramework.Foundation.Data.IRepository<Adapter>, Ralsatra.ApplicationFramework.Foundation.Data.IRepositoryWithTypedId<Adapter, int>, Ralsatra.ApplicationFramework.Foundation.Data.IRepository
     {
         #region Fill Methods
 
@@ -201,18 +261,6 @@
 		/// </summary>
 		/// <returns>IList</returns>
         new IList<Adapter> FillAdapters();
-
-        /// <summary>
-        /// FillLLAdapters
-        /// </summary>
-        /// <returns>IList</returns>
-        IList<Adapter> FillLLAdapters();
-
-        /// <summary>
-        /// FillLLAccessories
-        /// </summary>
-        /// <returns>IList</returns>
-        IList<Accessory> FillLLAccessories();		
         
         #endregion
 
@@ -246,16 +294,6 @@
         /// </summary>        
         /// <returns>SegmentTipRackMapping List</returns>
         IList<SegmentTipRackMapping> GetPleSegmentTipRackMapping();
-		/// <summary>
-        /// Gets the SegmentTipRackMapping List
-        /// </summary>        
-        /// <returns>SegmentTipRackMapping List</returns>
-        IList<SegmentTipRackMapping> GetLLSegmentTipRackMapping();
-		/// <summary>
-        /// Gets the TipRack List
-        /// </summary>        
-        /// <returns>TipRack List</returns>
-        IList<TipRack> GetLLTipRackList();     
         
         /// <summary>
         /// Gets the SegmentTipRackMapping List
@@ -357,11 +395,6 @@
         /// </summary>
         /// <returns>Category</returns>
 		IList<Category> FillPleAdapterCategory();
-		/// <summary>
-        /// Fills the AccessoryAdapterMapping
-        /// </summary>
-        /// <returns>AccessoryAdapterMapping List</returns>
-		IList<AccessoryAdapterMapping> FillLLAccessoryAdapterMapping();
         /// <summary>
         /// Fills the AccessoryAdapterMapping for the Plate Model
         /// </summary>
@@ -391,17 +424,6 @@
         /// <param name="segment">Segment</param>
         new void SaveSegmentList(Segment segment);
 
-	    /// <summary>
-        /// Fills the AdapterPosition list
-        /// </summary>
-		/// <returns>AdapterPosition</returns>
-		IList<AdapterPosition> FillLLAdapterPositionList();
-
-		/// <summary>
-		/// Fills the updated AdapterPosition list
-		/// </summary>
-		/// <returns>AdapterPosition</returns>
-		IList<AdapterPosition> FillUpdatedLLAdapterPositionList();
         /// <summary>
         /// Fills the AdapterPositions
         /// </summary>
@@ -424,17 +446,6 @@
 		/// </summary>
 		/// <returns>SocketAdapterMapping</returns>
 		IList<SocketAdapterMapping> FillPleSocketAdapterMapping();
-        /// <summary>
-        /// FillLLSocketAdapterMapping
-        /// </summary>
-        /// <returns>SocketAdapterMapping</returns>
-        IList<SocketAdapterMapping> FillLLSocketAdapterMapping();
-
-        /// <summary>
-        /// FillLLSegmentList
-        /// </summary>
-        /// <returns>Segment List</returns>
-        IList<Segment> FillLLSegmentList();
 
         /// <summary>
         /// FillSegmentList
